Updating the configuration files with the warehouse connection string only reports a failure when a step politely returns false. If loading, updating, saving or copying the files throws, for example because one is locked, the exception escapes. The sub-task then records no error detail and never settles on a final state. Nor does any message say what condition the files are left in.

Any failure in those four steps should end in the Error state with exactly one error detail. It should keep today's wording as its opening where one exists, then say how far the files got and, where safe to show, the cause.

The update is a chain of four actions: load the files from Common\Configuration, set the OLAP database from the connection string, save, and copy to the other service subfolders. The present code looks at the outcome of only two. SetOlapDatabaseFromConnectionString and CopyDatabaseConfigFiles return a bool, and a false from either becomes an ErrorDetail. The load and the save are bare calls whose results are never examined.

All four touch files or parse text, so all four can throw, and nothing around them catches. An exception from SaveConfigurationFiles leaves Execute before the line that computes the final State from ErrorDetails. State then keeps whatever it had when the steps began, presumably the executing value, and the error list stays empty. The comment at the top of the file promises that a failing step adds an error detail and sets State to Error, and for a thrown failure that promise is broken.

The second gap is what the messages say. "Unable to copy configuration files from common to other service subfolders" does not tell the person running the installer that the files in Common have already been saved with the new connection string while the subfolders may still hold the old one. A failure before the save means something quite different: nothing has been written yet. The code knows which situation it is in, simply by where it stops, but it keeps that to itself.

Take a save that hits a locked file and throws an IOException with the message "The file is in use". Under the present lines the exception goes straight to the caller, ErrorDetails.Count is 0 and State never becomes OK or Error. Under the new lines the list holds one entry: "Unable to save configuration files with SequoiaWarehouse database connection string. Some files in Common\Configuration may already hold the new connection string. Cause: The file is in use". State becomes Error and the copy does not run.

Take next a copier that returns false. Today there is one detail with the copy message, and State is set to Error twice, once in CopyConfigFiles and once when Execute recomputes it from the list. With the new lines there is still one detail and it opens with the same words, followed by ". The files in Common\Configuration hold the new connection string, other service subfolders may still hold the previous one". State is set to Error once, so listeners get one notification for it instead of two.

The smallest fix would be a single try/catch around the whole sequence. I decide against it because the handler would not know which action threw, and that is exactly what decides whether the files are untouched, partly written or saved but not distributed. A local variable tracking the current phase would work, but it spreads the knowledge over the method. Four separate try/catch blocks repeat the same handling four times.

So I describe each action as a small UpdateStep: the failure message, a sentence on what the files look like after that failure, whether the cause may be shown, and the delegate to run. RunStep executes one, turns a false result or an exception into a single detail, and returns whether it succeeded. Execute then reads as an ordered list, with the final state decided in one expression.

The order matters, since the set and the save both act on what the manager has loaded, and the copy must pick up the saved files. Enumerable.All walks the array from the start and stops at the first false, which gives the same early exit the present return statement provides after a failed set. It also guarantees at most one error detail per run from these steps. CopyConfigFiles shrinks to returning the copier's result and no longer touches State or the list.

I catch Exception broadly in RunStep. Normally I would list the types, but the connection string manager and the copier are separate classes, and I would have to check what each can throw; IO, access and XML parsing errors are all probable. This is the boundary of an installer step whose result is expressed as a state and a list, so any failure inside it belongs in that result. Exceptions raised outside the four steps still surface as they do now.

The path for the load is built inside the load step's delegate rather than beforehand. If the state bag has no usable server directory and the path combination throws, that is then reported as a failed load as well.

The cause is not equally suitable for every step. For the load, the save and the copy, the exception text probably names a file and a reason, which is what the user needs to act on. For the set step it comes from handling the connection string and may quote parts of it, so I leave it out of the detail. The exception type goes to the debug log for every step, including that one.

Logging moves into RunStep too. I log only the fixed failure message and the type name, not the exception message: I have not checked whether the logger treats its argument as a format string, and a stray brace must not make the error handling itself throw. The debug line for a failed set therefore now carries the same wording as the detail, slightly different from today's log text, and a failed copy gets a debug line from this class as well.

Rolling the files back after a failed copy is tempting, but restoring Common while some subfolders already have new files would swap one inconsistency for another, and it needs a backup scheme of its own. Telling the user precisely where things stand is the honest step for now. Running the sub-task again clears the list and repeats all four actions, which is the natural recovery once a lock is gone.

Tests should use a fake IConnectionStringManager. A throwing load should give one detail, the Error state and no call to set or save. A false from the set should keep the old opening text, add "No configuration file has been saved" and skip the save. A throwing set should not leak its exception message into the detail. A throwing save should give the combined message above, and a fully successful run should still end in OK with an empty list.

@@ -5,9 +5,11 @@
  * string. It then loads the configuration files from Common\Configuration under the state bag's
  * server directory and sets the OLAP database from the connection string. After that it saves the
  * files and copies them. The load must come before the set and save, because both act on what the
- * manager loaded. A failing step adds an error detail and sets State to Error, and the final state
- * is decided inside Execute itself.
+ * manager loaded. A step fails by returning false or by throwing; either way it adds one error
+ * detail that also says how far the files got, and the steps after it do not run. The final state is
+ * decided inside Execute itself.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -23,7 +25,7 @@
     {
         private InstallStateEnum m_State;
         /// <summary>
-        /// Cleared at the start of each Execute; both Execute and CopyConfigFiles add to it.
+        /// Cleared at the start of each Execute; both Execute and RunStep add to it.
         /// </summary>
         private readonly List<IErrorDetail> m_ErrorDetails = new List<IErrorDetail>();
         private readonly IConnectionStringManager m_ConnectionStringManager;
@@ -42,8 +44,7 @@
             {
                 return m_State;
             }
-            // Private, so only Execute and CopyConfigFiles change the state; each change notifies
-            // listeners.
+            // Private, so only Execute changes the state; each change notifies listeners.
             private set
             {
                 m_State = value;
@@ -88,41 +89,63 @@
             // The same server directory is used to build the configuration path and as the source
             // for the copy step.
             var serverDirectory = setupStateBag.SafeGetValue<string,object,string>("ServerDirectory");
-            m_ConnectionStringManager.LoadConfigurationFiles(GetServerConfigurationPath(serverDirectory));
-            
-            // A false result returns before SaveConfigurationFiles or the copy step runs.
-            if(!m_ConnectionStringManager.SetOlapDatabaseFromConnectionString(installationMetaData.SequoiaWarehouseDbConfigurationConnectionString))
+            var connectionString = installationMetaData.SequoiaWarehouseDbConfigurationConnectionString;
+
+            // Each step builds on the one before it: the copy, for instance, must pick up the files
+            // just saved in Common.
+            var steps = new[]
             {
-                Logger.Debug(x => x.Message("Unable to update SequoiaWarehouse database with connection string"));
-                ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error, "Unable to update configuration files with SequoiaWarehouse database connection string"));
-                State = InstallStateEnum.Error;
-                return;
-            }
+                new UpdateStep("Unable to load configuration files from Common\\Configuration",
+                    "No configuration file has been saved", true,
+                    () => { m_ConnectionStringManager.LoadConfigurationFiles(GetServerConfigurationPath(serverDirectory)); return true; }),
+                // The cause is not shown here, because it may quote parts of the connection string.
+                new UpdateStep("Unable to update configuration files with SequoiaWarehouse database connection string",
+                    "No configuration file has been saved", false,
+                    () => m_ConnectionStringManager.SetOlapDatabaseFromConnectionString(connectionString)),
+                new UpdateStep("Unable to save configuration files with SequoiaWarehouse database connection string",
+                    "Some files in Common\\Configuration may already hold the new connection string", true,
+                    () => { m_ConnectionStringManager.SaveConfigurationFiles(); return true; }),
+                new UpdateStep("Unable to copy configuration files from common to other service subfolders",
+                    "The files in Common\\Configuration hold the new connection string, other service subfolders may still hold the previous one", true,
+                    () => CopyConfigFiles(serverDirectory))
+            };
 
-            m_ConnectionStringManager.SaveConfigurationFiles();
-            // The copy runs after the save, so the files copied from Common are the ones just
-            // saved.
-            CopyConfigFiles(serverDirectory);
-
-            // CopyConfigFiles may already have set Error. Recomputing from the list keeps it Error
-            // in that case, while an empty list gives OK.
-            State = !ErrorDetails.Any() ? InstallStateEnum.OK : InstallStateEnum.Error;
+            // All stops at the first step that fails, so the later ones do not run.
+            State = steps.All(RunStep) ? InstallStateEnum.OK : InstallStateEnum.Error;
         }
 
         /// <summary>
-        /// A new copier is built on each call. On failure this adds one error and sets Error, and
-        /// control still returns to Execute, which sets Error again from the non-empty list.
+        /// Runs one step. A false result and an exception both add one error detail and return false.
         /// </summary>
-        private void CopyConfigFiles(string serverPath)
+        private bool RunStep(UpdateStep step)
+        {
+            var message = step.FailureMessage + ". " + step.FilesAfterFailure;
+            try
+            {
+                if (step.Run())
+                    return true;
+
+                Logger.Debug(x => x.Message(step.FailureMessage));
+            }
+            catch (Exception exception)
+            {
+                var exceptionType = exception.GetType().FullName;
+                Logger.Debug(x => x.Message(step.FailureMessage + ": " + exceptionType));
+                if (step.ShowCause)
+                    message += ". Cause: " + exception.Message;
+            }
+
+            ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error, message));
+            return false;
+        }
+
+        /// <summary>
+        /// A new copier is built on each call.
+        /// </summary>
+        private bool CopyConfigFiles(string serverPath)
         {
             var databaseConfigFileCopier = new DatabaseConfigurationFilesCopier(m_FileSystemFactory, m_DeployedDirectoriesResolver);
-
-            if(!databaseConfigFileCopier.CopyDatabaseConfigFiles(serverPath))
-            {
-                ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error, "Unable to copy configuration files from common to other service subfolders"));
-                State = InstallStateEnum.Error;
-
-            }
+            return databaseConfigFileCopier.CopyDatabaseConfigFiles(serverPath);
         }
 
         private string GetServerConfigurationPath(string serverPath)
@@ -144,5 +167,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// One part of the update, with the texts that say what failed and how far the files got.
+        /// </summary>
+        private class UpdateStep
+        {
+            public string FailureMessage { get; private set; }
+            public string FilesAfterFailure { get; private set; }
+            public bool ShowCause { get; private set; }
+            public Func<bool> Run { get; private set; }
+
+            public UpdateStep(string failureMessage, string filesAfterFailure, bool showCause, Func<bool> run)
+            {
+                FailureMessage = failureMessage;
+                FilesAfterFailure = filesAfterFailure;
+                ShowCause = showCause;
+                Run = run;
+            }
+        }
     }
 }
